A rebel army battle is described by two requests, one that starts it and one that reports its end, and both must name the same boss owner. Today nothing links them. Whoever reports the end has to copy the owner across by hand, and if that is forgotten the report silently names owner zero. Whoever receives the report has no ready way to ask whether it belongs to a given start. We want both to be simple and hard to get wrong. Existing uses and the bytes on the wire must stay as they are.

The start request and the end report are two halves of one exchange, and the only value they have in common, apart from each having its own cmdId, is ownerUserId. In the start request it sits at tag 3, in the end report at tag 5. The present comment on the end report explains why the numbers differ, but it says nothing about the values having to agree, and no member of either class expresses that.

The cost shows up when an end report is filled in. WorldBossController creates both requests with empty constructors, so the owner probably gets assigned separately on each. ownerUserId is a plain ulong, so a forgotten assignment is neither a compile error nor an exception: it is zero, and protobuf-net leaves an implicit zero off the wire. The receiver then reads zero, exactly as if the sender had meant owner zero.

Take a start request with attackType 2 and ownerUserId 300. With the present classes, an end report made by hand with harm 500 but without the owner carries no tag 5 at all and reads back with ownerUserId 0. Built from the start request through the new CreateEndReq(true, 120, 500), the report has lastHurt 120, harm 500 and ownerUserId 300, and tag 5 is written. The caller supplies only what the battle itself produced and never handles the owner a second time.

I want this method on the start request because that object already holds the owner. The obvious alternative is a constructor on the end report that takes the start request. That would remove the implicit empty constructor, which callers use and which protobuf-net uses by default when it reads a message, so I would have to declare that one again just to stand still. A method adds the same convenience and leaves construction alone.

Another route would be a shared base class holding ownerUserId for both messages. I reject it because the field has different tags in the two classes, and protobuf-net writes an inherited contract as a nested message. Either fact would change the layout that the client and lobby agree on. Two ordinary methods without a ProtoMember attribute are invisible to the serializer, so the bytes for any given set of field values are the same as before.

The receiving side needs the reverse question: does this report end that battle? I put it on the end report as Ends, taking a start request and comparing the two owners. With the start above, a report for owner 300 gives true and a report for owner 301 gives false. I let a null start give false instead of throwing, because "no battle has been started" is an ordinary state for a receiver to be in, and the honest answer then is that the report ends nothing.

Ends can only be as precise as the messages are. The report has no field for attackType, so two battles against the same owner's boss look alike to it, and the comment should say so to stop anyone reading more into a true result. Adding attackType to the report would close that gap, but it would be a new field in the protocol, which is out of bounds here. For the same reason CreateEndReq does not try to pass attackType along; there is nowhere to put it.

Zero deserves a thought too. If the start request itself has ownerUserId 0, the report built from it also has 0, and Ends answers true. I do not want to reject zero, since nothing in these classes says that it is invalid, and a lobby may well give it a meaning. Carrying the value faithfully is the whole promise. The owner is read when CreateEndReq is called, so the report is an independent object: changing the start request afterwards does not alter a report already made. Fields held in the start request's extension store are not copied either, because they were read under that message's tag numbers and would mean something else in the report.

The comments have to move along with the code. The opening description should mention that the two battle messages belong together, each of the two classes gets a short summary pointing at its counterpart, and the remark on the report's ownerUserId should state that it repeats the start request's value and what happens if it is left unset. Callers that keep building reports by hand are unaffected, since every property stays settable, and switching the controller over can happen separately.

A test should build a start request with owner 300, create the report, and check all four payload values along with cmdId being CLIENT2LOBBY_REBEL_ARMY_BATTLE_END_REQ. It should then serialize and read back the report and check that Ends still gives true for that start, false for one with owner 301 and false for null. One more check is worth having: a report filled in by hand and one from CreateEndReq with the same values should serialize to identical bytes, which pins down that the wire format has not moved.

@@ -5,6 +5,10 @@
  * tag numbers, not the property names, fix the wire layout. Every message starts with a cmdId
  * preset to its own PacketDef value, and each keeps an extension store for fields it does not
  * declare.
+ *
+ * The two battle messages belong together: the end request names the same boss owner as the start
+ * request before it. CreateEndReq carries the owner over, and Ends checks that two messages agree.
+ * Both are plain methods without a ProtoMember tag, so they do not touch the wire layout.
  */
 namespace Zenlavio.Protocol
 {
@@ -13,6 +17,10 @@
 	using System.ComponentModel;
 	using ProtoBuf;
 
+	/// <summary>
+	/// Reports the outcome of a battle that a CLIENT2LOBBYRebelArmyBattleStartReq began. Use
+	/// CreateEndReq on that request to get a report that already names the right owner.
+	/// </summary>
 	[Serializable, ProtoContract]
 	public class CLIENT2LOBBYRebelArmyBattleEndReq : IExtensible
 	{
@@ -31,7 +39,9 @@
 		[ProtoMember(4)] public ulong harm { get; set; }
 		/// <summary>
 		/// ownerUserId is tag 5 here but tag 3 in the start request, because each message numbers
-		/// its fields on its own.
+		/// its fields on its own. The value has to repeat the one in the start request. If it is
+		/// left unset it stays zero and is omitted, so the reader cannot tell a forgotten owner
+		/// from owner zero.
 		/// </summary>
 		[ProtoMember(5)] public ulong ownerUserId { get; set; }
 		private IExtension extensionObject;
@@ -40,8 +50,22 @@
 		/// undeclared tags, so they are written back out when the message is serialized again.
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Tells whether this report names the same boss owner as the given start request. A null
+		/// start means that no battle was begun, so the answer is false. The report does not carry
+		/// attackType, so two battles against the same owner's boss cannot be told apart here.
+		/// </summary>
+		public bool Ends(CLIENT2LOBBYRebelArmyBattleStartReq start)
+		{
+			return start != null && start.ownerUserId == ownerUserId;
+		}
 	}
 
+	/// <summary>
+	/// Begins a battle against the boss of ownerUserId. The battle is closed by a
+	/// CLIENT2LOBBYRebelArmyBattleEndReq for the same owner, which CreateEndReq builds.
+	/// </summary>
 	[Serializable, ProtoContract]
 	public class CLIENT2LOBBYRebelArmyBattleStartReq : IExtensible
 	{
@@ -50,6 +74,22 @@
 		[ProtoMember(3)] public ulong ownerUserId { get; set; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Builds the report that ends the battle begun by this request. The owner is copied from
+		/// here at the time of the call, so the caller passes only the outcome. attackType and any
+		/// undeclared fields are not carried over, because the report has no place for them.
+		/// </summary>
+		public CLIENT2LOBBYRebelArmyBattleEndReq CreateEndReq(bool isWin, ulong lastHurt, ulong harm)
+		{
+			return new CLIENT2LOBBYRebelArmyBattleEndReq
+			{
+				isWin = isWin,
+				lastHurt = lastHurt,
+				harm = harm,
+				ownerUserId = ownerUserId
+			};
+		}
 	}
 
 	[Serializable, ProtoContract]
